The person field converter finds a stored value by field id alone. When the shared values collection holds entries for more than one person, the form can show another person's value. Typing into the field can also overwrite that other person's value instead of the current person's. Lookups should respect the current person whenever one is set, and fall back to today's behaviour when none is.

Both directions of the converter first resolve the field definition by matching FieldName against the converter parameter. They then take the first entry in UIHelper.PersonObjects.PersonFieldValues whose PersonFieldId equals the field's id. Nothing in that second query looks at PersonId. The comment in Convert says so outright: the first value with that id is used whatever PersonId it carries. ConvertBack has the same blind spot, but there it writes. It overwrites that first match with value.ToString(), and it only creates a new entry tied to UIHelper.PersonObjects.Person.PersonId when no entry for the field exists at all. So the create path already knows the values belong to a person, but the find path does not.

The fix is to narrow the lookup to the current person in both directions. I capture UIHelper.PersonObjects.Person in a local and add a second condition to the Where. An entry matches when its PersonFieldId equals the field's id and either there is no current person or its PersonId equals the person's PersonId. The null branch keeps Convert working when no person has been chosen yet, because it then behaves exactly as it does now. I considered a shared private helper that both methods call. It would need a parameter typed as the field definition, and that type is not named anywhere in these lines, so I keep the predicate inline in each method. The two copies must stay identical.

In ConvertBack I also stop re-running the same query just to assign Value. The found fieldValue is the object to update, and assigning through it directly means the narrowed predicate only has to live in one place per method. The else branch stays as it is. When the current person has no entry for the field, a new PersonFieldValue is built with that person's PersonId and added to the collection. Its comment, that Person must be set at that point, remains true. With no person set and no entry at all, ConvertBack still dereferences Person, and that also stays as it is. The Convert comment that described the unscoped match becomes false, so I rewrite it to describe the scoped lookup.

Take an example. The collection holds one entry for field "Color" with PersonId of person A and Value "Red", and the current person is B. Today Convert returns "Red". With the scoped lookup it returns null, because B has no value. If the user then types "Blue", ConvertBack today turns A's entry into "Blue". With the change, a new entry for B with "Blue" is added and A keeps "Red". If Person is null and the collection holds only A's "Red", Convert returns "Red" both before and after.

A test should pin three cases. With two people's values for one field, Convert returns the current person's value. ConvertBack for a person without an entry adds one and leaves the other person's entry untouched. With Person null, Convert still returns the first matching value. Callers binding to this converter see no signature change, and the return of the whole values collection from ConvertBack is untouched.

@@ -19,9 +19,13 @@
             var field = UIHelper.PersonObjects.PersonFields.Where(pf => pf.FieldName == parameter.ToString()).FirstOrDefault();
             if (field != null)
             {
-                // The match is on PersonFieldId only, so the first value with that id is used
-                // whatever PersonId it carries.
-                var fieldValue = UIHelper.PersonObjects.PersonFieldValues.Where(pfv => pfv.PersonFieldId == field.PersonFieldId).FirstOrDefault();
+                // When a current person is set, only a value carrying that person's PersonId
+                // matches. Without a current person, the first value with the field's id is used.
+                var person = UIHelper.PersonObjects.Person;
+                var fieldValue = UIHelper.PersonObjects.PersonFieldValues
+                    .Where(pfv => pfv.PersonFieldId == field.PersonFieldId
+                        && (person == null || pfv.PersonId == person.PersonId))
+                    .FirstOrDefault();
                 if (fieldValue != null)
                 {
                     return fieldValue.Value;
@@ -36,10 +40,16 @@
             var field = UIHelper.PersonObjects.PersonFields.Where(pf => pf.FieldName == parameter.ToString()).FirstOrDefault();
             if (field != null)
             {
-                var fieldValue = UIHelper.PersonObjects.PersonFieldValues.Where(pfv => pfv.PersonFieldId == field.PersonFieldId).FirstOrDefault();
+                // Only the current person's value is updated; another person's value for the
+                // same field is left alone and a new one is added for the current person.
+                var person = UIHelper.PersonObjects.Person;
+                var fieldValue = UIHelper.PersonObjects.PersonFieldValues
+                    .Where(pfv => pfv.PersonFieldId == field.PersonFieldId
+                        && (person == null || pfv.PersonId == person.PersonId))
+                    .FirstOrDefault();
                 if (fieldValue != null)
                 {
-                    (UIHelper.PersonObjects.PersonFieldValues.Where(pfv => pfv.PersonFieldId == field.PersonFieldId).FirstOrDefault()).Value = value.ToString();
+                    fieldValue.Value = value.ToString();
                 }
                 else
                 {
